When the game window loses and regains focus, the cursor can come back unlocked and visible in the middle of gameplay (notably in the Editor), and nothing puts it back until the next game state change. The cursor state should be restored on refocus, and this should be optional.

Today this manager only touches the cursor when a GameStateChangedEvent arrives or when something calls SetCursor, EnableCursor, DisableCursor or ToggleCursor. The manager keeps no record of what it last asked for. So if the platform releases the lock when the window loses focus, the cursor stays free after the player returns. The Editor does this on switching applications, and other platforms probably can too. During Gameplay or Cutscene that means a visible, unlocked cursor until the state changes again.

The fix is to remember the last state the manager requested and apply it again in Unity's OnApplicationFocus callback when focus comes back. I record it inside EnableCursor and DisableCursor rather than in OnGameStateChanged. That way direct calls from other scripts, SetCursor and ToggleCursor are all covered, since they all go through those two methods. I store it as a nullable bool. If nothing has asked for a state yet, the manager does nothing on refocus and does not overwrite whatever PlayerCamera set. The restore path calls SetCursor with the stored value, so it reuses the same code as every other caller. A serialized reapplyOnFocus toggle lets a scene opt out. It defaults to true, so a CursorManager added in code or built in tests gets the behaviour without further setup.

For example, after a Gameplay event DisableCursor runs, so the stored value is false and the cursor is hidden and Locked. The player alt-tabs away and back. With the current code the cursor stays visible and free. With the change, OnApplicationFocus(true) calls SetCursor(false), and the cursor is hidden and Locked again. After a MainMenu event the stored value is true, so refocus leaves it visible with CursorLockMode.None.

Losing focus (hasFocus false) is ignored on purpose, because forcing a lock while unfocused is pointless. Calling SetCursor during restore writes the same value back to the stored field, which is harmless. The header comment already says that whichever writer runs last wins. Refocus simply becomes one more moment where this manager writes, so that comment stays accurate. A test should check three things: focus regain after DisableCursor restores the locked state, nothing is applied before any request, and nothing is applied when reapplyOnFocus is off.

@@ -10,6 +10,10 @@
 public class CursorManager : MonoBehaviour
 {
     private EventBinding<GameStateChangedEvent> gameStateChangedBinding;
+
+    // Reapplies the last requested cursor state when the application regains focus.
+    [SerializeField] private bool reapplyOnFocus = true;
+    private bool? lastRequestedState;
     
     public bool IsCursorEnabled => Cursor.visible;
     
@@ -77,14 +81,27 @@
 
     public void EnableCursor()
     {
+        lastRequestedState = true;
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
     }
 
     public void DisableCursor()
     {
+        lastRequestedState = false;
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus can leave the cursor unlocked; restore whatever this manager last requested.
+        if (!hasFocus || !reapplyOnFocus || !lastRequestedState.HasValue)
+        {
+            return;
+        }
+
+        SetCursor(lastRequestedState.Value);
     }
     
     public void ToggleCursor()
